Every invention query skips recipes the player has already unlocked, and there is no way to ask otherwise. That suits counting what is still left to discover. But a screen that wants to show which dishes the current selection makes, including ones the player already knows, cannot use these queries and would have to copy their matching rules. The three queries should be able to keep already unlocked recipes when the caller asks for that. Existing calls must behave exactly as they do now, and skipping unlocked recipes stays the default.

Both queries that walk recipeRecords open their loop the same way. They fetch the Player from Game and `continue` past any recipe whose id is in `player.unlockedRecipes`. GetPossibleRecipes never checks this itself. It gets the same effect because its candidates come from GetRecipesWithSomeIngredients. So "not yet unlocked" is built into every answer these methods give. The file's header comment says so too.

That fits the invention screen's use today. It counts how many undiscovered recipes the selection could still lead to, and it collects the exact matches for the selected ingredients. The matching rules themselves do not care about unlocking, though. That covers hitCount against the selection, the atLeastOne and hitAllSelected flags, the exact ingredient count in GetRecipesWithAllIngredients, and the unlocked-ingredient filter in GetPossibleRecipes. Only the first check in each loop ties them to undiscovered recipes. A caller that wants "what does this selection make, known or not" has no way in. It would have to copy the loops, which is how the rules would drift apart.

I want an opt-in flag, includeUnlocked, on all three public queries. It defaults to false. When it is true, the unlockedRecipes check stops skipping anything and everything else runs as before. The skip turns into `!includeUnlocked && player.unlockedRecipes.Contains(recipe.id)`. With the default, that is the same condition as today. The player variable is still used for that check, so nothing goes stale in those methods.

Where the parameter goes matters for callers. GetRecipesWithSomeIngredients already has three optional parameters: atLeastOne, hitAllSelected and countLimit. The hint manager calls it, and I would rather not assume which of those it passes by position. Putting includeUnlocked last means every existing positional call still binds the same way. GetPossibleRecipes is called with three positional arguments and GetRecipesWithAllIngredients with two. A trailing optional parameter leaves both calls compiling with the same results. GetRecipesWithAllIngredients keeps returning a List, because the scene calls ToArray on it.

GetPossibleRecipes has to pass the flag on. Today it calls GetRecipesWithSomeIngredients(recipeRecords, selectedIngredients) when something is selected. With nothing selected it calls it with player.unlockedIngredients, false, false. To reach the new last parameter, both calls now spell out the defaults they relied on: false, true, -1 in the first case and false, false, -1 in the second. Then they add includeUnlocked. Those are exactly the default values, so the default behaviour does not change. The later filter on IngredientCountUnlockedByPlayer and the break on maxPossibleCountLimit stay as they are. The break still fires only when matchIngrCount <= 0 and the list has reached the limit.

I considered an alternative: a separate set of methods, or a single public helper that answers "is this recipe unlocked" and is called in each loop. Separate methods would duplicate the matching logic, which is the very thing I want to avoid. A helper that looks up the Player again for every recipe would add a component lookup per iteration for no gain. Each method already holds player. A boolean parameter that sits next to the existing flags matches how this class already lets callers tune its queries.

Here is an example. Take a three-ingredient recipe with ingredients a, b and c. Suppose the player has already unlocked it and has all three ingredients unlocked. The selection is [a, b]. Today GetRecipesWithSomeIngredients reaches the unlockedRecipes check and continues, so the recipe never gets counted. GetPossibleRecipes returns it neither. With includeUnlocked true, hitCount becomes 2, which equals selectedIngredients.Count with hitAllSelected true, so the recipe is added. In GetPossibleRecipes the selection is non-empty and matchIngrCount is 3, which is at least GetIngredientsCount() of 3, so it is kept. If the selection were [a, b, c], GetRecipesWithAllIngredients would still skip it by default. With the flag set, it passes the count check, gets three hits and is returned.

Edge cases. With includeUnlocked true and no selection, every recipe whose ingredients are all unlocked is now a candidate, including the player's known ones. So a count shown on screen would include dishes already discovered. That is the point of the option, but a caller using it for a "left to find" number must keep the default. countLimit still counts every recipe added, known or not, so with the flag set the limit can fill up with known recipes. That follows from where the check sits and is worth a doc note rather than a code change. The leftover debug logs inside the loop are not part of this task, and I leave them alone.

The comments need to follow the new behaviour. The header states outright that each query skips unlocked recipes, so it should say that this is the default and that includeUnlocked keeps them. GetRecipesWithSomeIngredients' summary speaks of "any remaining recipe", which needs the same qualification. GetPossibleRecipes gains a short summary of its own. GetRecipesWithAllIngredients' summary should mention the skip and the flag.

For tests, I would pin down that every existing call shape gives identical arrays and lists with and without the new argument at its default. That covers the selection path and the empty-selection path of GetPossibleRecipes, and the positional calls to GetRecipesWithSomeIngredients. Then, with an unlocked recipe in unlockedRecipes, I would check that each of the three queries returns it only when includeUnlocked is true, and that the other matching conditions still reject it when they should, for example a selection of the wrong size in GetRecipesWithAllIngredients.

@@ -1,7 +1,8 @@
 /*
- * Finds recipes the player has not unlocked yet whose ingredients fit a selection or the player's
- * unlocked ingredients. Each query reads the Player component from Game and skips any recipe whose
- * id is already in unlockedRecipes. GetPossibleRecipes builds its candidates with
+ * Finds recipes whose ingredients fit a selection or the player's unlocked ingredients. Each query
+ * reads the Player component from Game and, by default, skips any recipe whose id is already in
+ * unlockedRecipes; passing includeUnlocked as true keeps those recipes as well, so a screen can also
+ * list dishes the player already knows. GetPossibleRecipes builds its candidates with
  * GetRecipesWithSomeIngredients and filters them by IngredientCountUnlockedByPlayer.
  * GetRecipesWithAllIngredients instead requires the selection to match a recipe's ingredient count
  * exactly.
@@ -17,17 +18,22 @@
 		{
 		}
 
-		public static Recipe[] GetPossibleRecipes(Recipe[] recipeRecords, List<string> selectedIngredients, int maxPossibleCountLimit) {
+		/// <summary>
+		/// Returns the recipes that the selection, or the unlocked ingredients when nothing is
+		/// selected, could lead to. Recipes the player already unlocked are skipped unless
+		/// includeUnlocked is true.
+		/// </summary>
+		public static Recipe[] GetPossibleRecipes(Recipe[] recipeRecords, List<string> selectedIngredients, int maxPossibleCountLimit, bool includeUnlocked = false) {
 			Player player = Game.GetComponent<Player>();
 
 			// get possible recipes
 			Recipe[] possibleRecipes = null;
 			if(selectedIngredients.Count > 0) {
-				possibleRecipes = GetRecipesWithSomeIngredients(recipeRecords, selectedIngredients);
+				possibleRecipes = GetRecipesWithSomeIngredients(recipeRecords, selectedIngredients, false, true, -1, includeUnlocked);
 			} else {
 				// With no selection, both flags are false, so a recipe qualifies only when the
 				// unlocked ingredients hit at least as many times as the recipe has ingredients.
-				possibleRecipes = GetRecipesWithSomeIngredients(recipeRecords, player.unlockedIngredients, false, false);
+				possibleRecipes = GetRecipesWithSomeIngredients(recipeRecords, player.unlockedIngredients, false, false, -1, includeUnlocked);
 			}
 
 			List<Recipe> possibleRecipesList = new List<Recipe>();
@@ -56,14 +62,17 @@
 		/// Counts how many selected IDs the recipe contains and decides by the flags. atLeastOne
 		/// needs one hit, hitAllSelected needs every selected ID to be in the recipe, and otherwise
 		/// the hits must reach the recipe's ingredient count. With the defaults, selecting two
-		/// ingredients matches any remaining recipe that contains both, however many more it has.
+		/// ingredients matches any recipe not yet unlocked that contains both, however many more it
+		/// has. With includeUnlocked true, recipes the player already unlocked are matched too and
+		/// also count toward countLimit.
 		/// </summary>
-		public static Recipe[] GetRecipesWithSomeIngredients(Recipe[] recipeRecords, List<string> selectedIngredients, bool atLeastOne = false, bool hitAllSelected = true, int countLimit = -1) {
+		public static Recipe[] GetRecipesWithSomeIngredients(Recipe[] recipeRecords, List<string> selectedIngredients, bool atLeastOne = false, bool hitAllSelected = true, int countLimit = -1, bool includeUnlocked = false) {
 			List<Recipe> recipes = new List<Recipe>();
 			Player player = Game.GetComponent<Player>();
 
 			foreach(Recipe recipe in recipeRecords) {
-				if(player.unlockedRecipes.Contains(recipe.id)) {
+				// skip recipes the player already knows unless the caller asked for them
+				if(!includeUnlocked && player.unlockedRecipes.Contains(recipe.id)) {
 					continue;
 				}
 
@@ -107,14 +116,16 @@
 
 		/// <summary>
 		/// Three selected ingredients match only three-ingredient recipes that contain all three.
-		/// Unlike the other queries, this returns a List.
+		/// Unlike the other queries, this returns a List. Recipes the player already unlocked are
+		/// skipped unless includeUnlocked is true.
 		/// </summary>
-		public static List<Recipe> GetRecipesWithAllIngredients(Recipe[] recipeRecords, List<SelectedIngredient> selectedIngredients) {
+		public static List<Recipe> GetRecipesWithAllIngredients(Recipe[] recipeRecords, List<SelectedIngredient> selectedIngredients, bool includeUnlocked = false) {
 			List<Recipe> recipes = new List<Recipe>();
 			Player player = Game.GetComponent<Player>();
 
 			foreach(Recipe recipe in recipeRecords) {
-				if(player.unlockedRecipes.Contains(recipe.id)) {
+				// skip recipes the player already knows unless the caller asked for them
+				if(!includeUnlocked && player.unlockedRecipes.Contains(recipe.id)) {
 					continue;
 				}
 
